A `BaitAds` item can start any number of effects, but effects that are not popups never end on their own. The only way to end one today is `ReleaseVFX`, which takes down everything else on the item too. A screen should be able to end the lasting effects started from one given file while the others keep playing, and learn how many were ended. It should also be able to ask whether a lasting effect from a file is still running, so it need not start a second copy. Popups still end by themselves and are not affected. Existing calls must behave as before.

`PlayVFX` treats two kinds of effect differently. When `VFXFile.IsPopup(filename)` is true, it attaches a `popupFinished` handler that removes and disposes the instance and takes it out of `list_vfxInstances`. Any other effect gets no handler at all, and the present comment says so: non-popup effects stay listed until `ReleaseVFX`. Their lifetime is therefore decided entirely by whoever owns the sprite.

That owner has only one tool. `ReleaseVFX` hands the whole list to `UITools.SafeRemoveAllVFX`, so it cannot pick out a single effect. `PlayVFX` returns `void`, so the caller has no instance to remove by itself either. An item with a background glow and a separate highlight has to lose both in order to lose one, and then has to start the other again from the beginning.

The obvious alternative is to let `PlayVFX` return the `VFX` it creates. I decide against it for two reasons. The class implements `IVFXPlayable`, and `PlayVFX` is probably a member of that interface, so a different return type would break the implementation. A returned instance would also let outside code dispose an effect while it is still in `list_vfxInstances`, and `ReleaseVFX` would later process it a second time. Keeping the removal inside `BaitAds` keeps the list correct.

The caller already knows the file name, because it passes it to `PlayVFX`. That makes the file name the natural handle. `list_vfxInstances` holds only instances, and I do not want to depend on `VFX` exposing the name it was created from, so the class has to remember the name itself. I add `list_lastingVFX`, a list of `KeyValuePair<string, VFX>`, which `PlayVFX` fills in a new `else` branch of the popup check. `list_vfxInstances` stays the complete list that `ReleaseVFX` works on.

A dictionary keyed by file name would also work, but it needs a nested list, because the same file can be played more than once at different positions. It would also reject a null key, which would add a new way for `PlayVFX` to fail. One item probably has only a handful of effects, so a linear scan over pairs is cheap and simpler to follow.

I leave popups out on purpose. They already have an end, and their handler captures the instance and disposes it when `popupFinished` fires. If I disposed a popup early, that handler could still run afterwards on a disposed instance, and I would have to change the handler to cope with that. The need lies with the effects that have no end of their own, so the new methods are called `StopLastingVFX` and `HasLastingVFX`, and the names say what they cover. Passing a popup's file name to them gives 0 and false, and the popup plays on.

`StopLastingVFX` walks the list from the last index down to 0, so `RemoveAt(i)` does not shift entries that still have to be checked. For each match it drops the entry from both lists first and then calls `Remove` and `SafeDispose`, the same two calls in the same order as the popup handler uses. It does not touch `mc_vfxHolder`, which remains the business of `ReleaseVFX`. The return value is the number of effects ended, so a caller can tell a real stop from a name that matched nothing.

Take `PlayVFX("glow_loop")` followed by `PlayVFX("spark_loop")`, and assume `IsPopup` is false for both names. Today both instances sit in `list_vfxInstances`, and the only available call, `ReleaseVFX`, passes both of them to `SafeRemoveAllVFX`. With the new method, `StopLastingVFX("glow_loop")` returns 1, the spark instance stays in both lists and keeps playing, `HasLastingVFX("glow_loop")` is false and `HasLastingVFX("spark_loop")` is true. A second `StopLastingVFX("glow_loop")` returns 0.

If the same file is played twice, say `PlayVFX("glow_loop", 0)` and `PlayVFX("glow_loop", 200)`, one stop call ends both and returns 2. I think this is the right meaning for a request made by file name, since the name cannot tell the two copies apart. The comparison is the ordinary string `!=`, so the caller has to pass the name exactly as it was given to `PlayVFX`, including case.

`ReleaseVFX` has to empty `list_lastingVFX` as well. Otherwise `HasLastingVFX` would go on reporting effects that are already gone, and a later `StopLastingVFX` would call `Remove` and `SafeDispose` on them again. The comments that name `ReleaseVFX` as the only end of a non-popup effect become false, so they need new wording. `MobaModeSelection` assigns `AssetBackground` and `BaitAdsPopUp` fetches its item by child name; neither is affected, because every existing signature stays as it is.

A test should pin down that stopping one of two different files leaves the other in place, that two copies of one file give a count of 2, and that an unknown name gives 0. It should also check that a running popup survives a stop call with its own file name, and that after `ReleaseVFX` the query is false and a stop returns 0. Such a test needs a `VFXManager` that can create effects without a real screen, and whether one can be set up that simply still has to be checked.

@@ -2,7 +2,8 @@
  * A sprite that plays visual effects on itself and shows a localized title built from two champion
  * names. PlayVFX creates each effect through a VFX manager, by default the one assigned to
  * VfxManager, and keeps it in list_vfxInstances. Popup effects remove and dispose themselves and
- * leave that list when they finish. ReleaseVFX clears whatever is still listed. RefreshData fills
+ * leave that list when they finish. Other effects last until StopLastingVFX is called with their
+ * file name, or until ReleaseVFX, which clears whatever is still listed. RefreshData fills
  * the title with the current player's selected champion and a second champion that may be null.
  */
 using Ixtarex.Engine.UI.Flash;
@@ -38,6 +39,12 @@
         /// Every effect created by PlayVFX, so that ReleaseVFX can remove those still playing.
         /// </summary>
         private List<VFX> list_vfxInstances;
+
+        /// <summary>
+        /// The effects in list_vfxInstances that are not popups, each with the file name it was
+        /// played from, so that they can be found by that name.
+        /// </summary>
+        private List<KeyValuePair<string, VFX>> list_lastingVFX;
 		private TextBase tf_title;
         private WorldDisplay mc_vfxHolder;
         private VFXManager _vfxManager;
@@ -50,11 +57,13 @@
         public BaitAds()
         {
             list_vfxInstances = new List<VFX>();
+            list_lastingVFX = new List<KeyValuePair<string, VFX>>();
         }        
         	        
         /// <summary>
         /// posX and posY place the effect inside this sprite. A null vfxManager falls back to
         /// VfxManager, which then has to be assigned before this is called.
+        /// An effect that is not a popup plays until StopLastingVFX or ReleaseVFX ends it.
         /// </summary>
         public void PlayVFX(string filename, float posX = 0, float posY = 0, float scale = 100.0f, float rotationX = 0.0f, float rotationY = 0.0f, VFXManager vfxManager = null)
         {
@@ -70,7 +79,7 @@
             if (VFXFile.IsPopup(filename))
             {
                 // The handler captures this instance, so each popup removes itself once it
-                // finishes; non-popup effects stay listed until ReleaseVFX.
+                // finishes.
                 vfxInstance.popupFinished += (sender, e) =>
                 {
                     vfxInstance.Remove();
@@ -79,11 +88,61 @@
 
                 };
             }
+            else
+            {
+                // Nothing ends this effect on its own, so keep its file name for StopLastingVFX.
+                list_lastingVFX.Add(new KeyValuePair<string, VFX>(filename, vfxInstance));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an effect played from filename is still running. Popups are not
+        /// considered, because they end by themselves.
+        /// </summary>
+        public bool HasLastingVFX(string filename)
+        {
+            foreach (KeyValuePair<string, VFX> lastingVFX in list_lastingVFX)
+            {
+                if (lastingVFX.Key == filename)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends every effect played from filename, except popups, and leaves all others playing.
+        /// Returns the number of effects ended.
+        /// </summary>
+        public int StopLastingVFX(string filename)
+        {
+            int stoppedCount = 0;
+
+            // Backwards, because matching entries are removed on the way
+            for (int i = list_lastingVFX.Count - 1; i >= 0; i--)
+            {
+                if (list_lastingVFX[i].Key != filename)
+                {
+                    continue;
+                }
+
+                VFX vfxInstance = list_lastingVFX[i].Value;
+                list_lastingVFX.RemoveAt(i);
+                list_vfxInstances.Remove(vfxInstance);
+                vfxInstance.Remove();
+                vfxInstance.SafeDispose();
+                stoppedCount++;
+            }
+
+            return stoppedCount;
         }
 
         public void ReleaseVFX()
         {
             UITools.SafeRemoveAllVFX(list_vfxInstances, ref mc_vfxHolder);
+            list_lastingVFX.Clear();
         }
 
 
